The helper that picks a font for a given area does not guarantee that the text fits that area. It takes a maximum height but never compares the text against it, so text that wraps onto too many lines keeps its size and overflows the box. A font sized in pixels can also come back larger than it went in, and a fractional size can drop below the documented 1 point minimum. The returned font should fit both width and height whenever 1 point or more allows it. A height of zero or less should keep meaning width only.

GetFontToFitInGivenArea receives maxWidth and maxHeight, yet its loop only tests stringSize.Width against maxWidth. maxHeight is passed to TextRenderer.MeasureText as part of the proposed size, and after that nobody looks at stringSize.Height. The summary even states that the method ignores height, which contradicts both the method's name and its parameter list.

The existing comment above the loop explains why this matters. With TextFormatFlags.WordBreak the text wraps inside maxWidth, so the measured width exceeds the box only when an unbreakable run is too wide. Ordinary text made of short words therefore passes the width test at almost any font size, and the shortage of room appears as extra lines. That is the common case for labels, and it is exactly the case in which the loop does nothing.

Take a box of 100 by 30 and a label that, at the suggested size, measures 98 by 45 after wrapping. Today the condition is 98 > 100, which is false, so suggestedFont is returned and 15 units of height fall outside the box. With a height test, 45 > 30 is true, the font shrinks by one point, and the text is measured again until both dimensions fit or the minimum size is reached.

Once the loop runs more often, the shrinking step itself has to be right, and it has a unit error. font.Size is expressed in the font's own unit, but the Font constructor that takes a name, a size and a style reads the size as points. A font of 12 pixels at 96 dpi is 9 points. The present step computes 12 - 1 and creates an 11 point font, which is about 14.7 pixels, so the first attempt to shrink makes the text larger. It takes further steps just to get back to the starting size.

Using font.SizeInPoints for both the minimum check and the subtraction solves this. The 12 pixel font then goes from 9 points to 8 points on the first step. For a font that is already in points, SizeInPoints equals Size, so its ordinary steps do not change. I considered passing font.Unit to a longer constructor instead, but then "one point" in the summary would be wrong for pixel fonts, and a step of 1 would be far too coarse for inches. Working in points matches what the method already promises.

The minimum has a smaller flaw of the same kind. The check stops only when the size is already 1 or less, so a font of 1.5 points passes it and the next font is 0.5 points, although the summary says the method never goes below 1 point. I clamp the reduced size to the minimum, which turns 1.5 into 1, and the next pass stops there. A suggested font that is already smaller than 1 point is still returned as it is, because the loop only ever shrinks. The value is now needed in two comparisons and one assignment, so a named constant is clearer than a repeated literal.

For the measurement I want the full height of the wrapped text, independent of the box. I therefore propose maxWidth with int.MaxValue as the height, which is the usual way to ask MeasureText for the height of wrapped text. The same call is needed before the loop and at the end of each pass, so it goes into one small helper, and the two measurements cannot drift apart. The comparison goes into a second helper, which keeps the loop condition readable.

A maxHeight of zero or less needs a decision. Today such a value has no influence on when the loop stops, and a caller that only cares about width may well pass 0. If I compared it literally, every non-empty text would be driven down to 1 point. I treat it as "no height limit", which keeps the width-only behaviour for those callers and also avoids pointless steps while a control is collapsed.

Callers with a positive height will notice the difference: wrapped text that used to overflow now comes back with a smaller font. A box that is only slightly too low for its text also triggers a step, and that follows directly from honouring the height. Ownership does not change, since intermediate fonts are still disposed and suggestedFont never is. However, a new font is now returned more often, so it still has to be checked that callers dispose it when it differs from the one they passed in.

I leave the graphics parameter alone. The measurement does not use it today, and switching to a device-specific overload could change widths for callers whose labels currently fit. That is a separate question from whether the two limits are respected.

Tests should pin down five cases. Short words in a wide but low box must give a smaller font whose measured height is within maxHeight, unless it has reached 1 point. The same text with maxHeight 0 must return the suggestedFont instance itself, and so must text that already fits. A pixel font that has to shrink must end with a smaller SizeInPoints than it started with. Finally, a 1.5 point font with text that cannot fit must come back at exactly 1 point.

@@ -1,5 +1,5 @@
 /*
- * Small helpers for the link view. The first shrinks a font until the text fits a width. The
+ * Small helpers for the link view. The first shrinks a font until the text fits a box. The
  * second picks a source label by the measurement object's runtime type. The third derives a
  * section's pass/fail from per-wavelength attenuation statuses. GetSectionPfStatus checks the
  * section's current element first and falls back to scanning its element list, using GetFailStatus
@@ -19,30 +19,59 @@
 
     internal class Utils
     {
+        // Text is never shrunk below this size, even when it still does not fit.
+        private const float MinimumFontSizeInPoints = 1f;
+
         /// <summary>
-        /// Steps the font down by one point until the text, wrapped to maxWidth, fits that width.
-        /// It never goes below 1 point and ignores height. A new Font is created on each step and
-        /// each intermediate one is disposed here; the suggested font is not.
+        /// Steps the font down by one point until the text, wrapped to maxWidth, fits both maxWidth
+        /// and maxHeight. A maxHeight of zero or less means that only the width is limited.
+        /// It never shrinks below 1 point, so at that size the text may still overflow the area.
+        /// A new Font, sized in points, is created on each step and each intermediate one is
+        /// disposed here; the suggested font is not.
         /// </summary>
         internal static Font GetFontToFitInGivenArea(Graphics graphics, string textToDraw, int maxWidth, int maxHeight, Font suggestedFont)
         {
             var font = suggestedFont;
-            var stringSize = TextRenderer.MeasureText(textToDraw, font, new Size(maxWidth, maxHeight), TextFormatFlags.WordBreak);
+            var stringSize = MeasureWrappedText(textToDraw, font, maxWidth);
 
             // With WordBreak the text wraps inside maxWidth, so the measured width only stays
-            // above maxWidth when some unbreakable run is wider than the box.
-            while (stringSize.Width > maxWidth)
+            // above maxWidth when some unbreakable run is wider than the box. All other text that
+            // is too large shows up as additional lines, that is, as a height above maxHeight.
+            while (ExceedsArea(stringSize, maxWidth, maxHeight))
             {
-                if (font.Size <= 1f)
+                if (font.SizeInPoints <= MinimumFontSizeInPoints)
                     break;
-                var smallerFont = new Font(font.FontFamily.Name, font.Size - 1f, font.Style);
+                // Font.Size is in the font's own unit, but the constructor below expects points.
+                // Mixing the two would enlarge a font that is sized in pixels.
+                var smallerSize = font.SizeInPoints - 1f;
+                if (smallerSize < MinimumFontSizeInPoints)
+                    smallerSize = MinimumFontSizeInPoints;
+                var smallerFont = new Font(font.FontFamily.Name, smallerSize, font.Style);
                 // The caller owns the returned font only when it differs from suggestedFont.
                 if (font != suggestedFont)
                     font.Dispose();
                 font = smallerFont;
-                stringSize = TextRenderer.MeasureText(textToDraw, font, new Size(maxWidth, maxHeight), TextFormatFlags.WordBreak);
+                stringSize = MeasureWrappedText(textToDraw, font, maxWidth);
             }
             return font;
+        }
+        /// <summary>
+        /// Measures the text wrapped to maxWidth. The proposed height is unlimited, so the result
+        /// holds the full height of all lines.
+        /// </summary>
+        private static Size MeasureWrappedText(string text, Font font, int maxWidth)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(maxWidth, int.MaxValue), TextFormatFlags.WordBreak);
+        }
+        /// <summary>
+        /// Returns true if the size is wider or higher than allowed. The height is only checked
+        /// when maxHeight is positive.
+        /// </summary>
+        private static bool ExceedsArea(Size size, int maxWidth, int maxHeight)
+        {
+            if (size.Width > maxWidth)
+                return true;
+            return maxHeight > 0 && size.Height > maxHeight;
         }
         internal static string GetSourceType(ITargtetMultiMeasurement multiMeasurement)
         {
